When a layout ignores a partition grid or leaves its rows and columns in place, nothing says why. A grid registered without cell ids, or cell ids without a grid, is treated as no grid at all, and a reordering that cannot move anything ends silently. A reordering that does run leaves no record of what moved. Please make these outcomes visible through the platform's standard tracing, with enough detail to tell the cases apart and to see the indices before and after. It must stay quiet unless someone turns it on, and layout results must not change.

The partition grid has two points where a configuration mistake turns into a result that looks legitimate. One is the lookup in `GetPartitionGrid`, the other is the reordering in `Permute`. Both already know exactly what happened, and both throw that knowledge away. Someone debugging a layout sees only that the grid had no effect, or that the rows stayed where they were, and has to step through the code to find the reason.

In the lookup, the grid is returned only when both `pgp` and `pcip` are non-null. Every other combination falls through to `return null`. A graph with neither provider is an ordinary graph without a grid, and null is the right and complete answer. A graph with only one of the two is almost certainly a setup error, yet it gets the same null. There is a third case: both providers are present, but the grid provider returns null for this graph. That null also goes straight back to the caller.

In the reordering, the whole body hangs on `idp != null`, and there is no else branch. Inside, nodes without a cell id are passed over by `if (pci != null)` without being counted. Then `if (rowsRearranged)` decides whether anything is arranged, again with no word when the answer is no. So at least three different situations end identically: no provider, no node with a cell id, and only fixed rows or columns in use.

I put the reports at these decision points and not in the callers. The layerer asks for the grid through `GetPartitionGrid`, and the hierarchic and organic grid stages start the reordering through `OptimizeColumns` and `OptimizeRows`. Reporting from each of them would repeat the same checks in several places and still miss the next caller. The grid is the only party that knows which condition failed.

For the mechanism I use `TraceSource` from `System.Diagnostics`. It is part of the platform, so it brings no dependency, and a source created with only a name has its level set to Off, which meets the requirement to stay quiet. Writing to the console or through the static `Trace` methods would reach every host application by default, which a layout library should not do.

The source has to be reachable, so `DiagnosticsSource` is public and sits beside the two public data provider keys. A private source would depend on configuration by name, and not every runtime reads that from a configuration file on its own. With a public field, an application sets the switch level and adds a listener in two statements, and a test can do the same. The cost is one more public member, which I accept because without it the messages might be impossible to turn on.

I pick the levels by how likely each outcome is to be a mistake. A half-registered grid, or a provider that yields no grid, is a warning, because the user asked for something and it is being ignored. Keeping the order is only information, since fixing every index is a perfectly valid choice. A completed reordering is information as well. Three event ids separate these groups, so a listener can filter without parsing text. The case with neither provider stays silent, otherwise every plain graph would produce noise.

Take a graph where the grid is registered but the cell ids are not. Under the present lines `pgp` is non-null, `pcip` is null, the condition fails and the caller gets null. Under the new lines the caller still gets null, but with warnings enabled the source first says that a partition grid is registered without cell ids and is therefore ignored. Swapping the two gives the mirrored warning about cell ids without a grid.

Now take four nodes, all with cell ids, spread over two rows whose indices are both fixed. Today `rowsRearranged` is still false after the loop, the block is skipped and the node map is disposed. With the new lines the same path runs, and the message reads "Order of rows kept: all 2 occupied rows have a fixed index; 0 nodes have no cell id." If none of the four nodes had a cell id, `swimlanes` would be empty and the message would say that none of the 4 nodes has one. That points to a different remedy, so the two cases deserve separate texts.

For a reordering that does run, the useful fact is the mapping, not the mere event. I take the indices before any are assigned and again once all are, both in the order of the grid's own list. Suppose a grid has three rows, the first two occupied and free to move, and the arrangement swaps them. The message then shows "0, 1, 2" before and "1, 0, 2" after, with 2 occupied and 1 empty. Because both listings follow the same list, comparing them position by position shows what each row did.

Building those two strings means walking the whole grid, so it must not happen when nobody listens. The first string is built only if the switch lets information through, and is null otherwise. The second is built only when the first exists. Testing for the saved string, and not asking the switch again, also avoids a half-filled message should the level be raised in the middle of a run. The remaining reports pass a fixed format and a few small values, so they need no guard of their own.

The control flow needs care, because nothing about the result may move. Reversing the three conditions and putting the existing blocks under `else` keeps each block running in exactly the cases where it runs now. The disposal of the node map stays after both branches, so the new message for a kept order does not leak it. The counter for nodes without a cell id is only ever read by messages. The cast in the lookup is unchanged, and its value is merely held in a local before being returned.

One consequence is repetition. The lookup is called from several places during a layout, so a half-registered grid probably produces the same warning more than once per run. A layout stage may also swap the cell id provider while it works, and a lookup at such a moment could warn about a passing state; that still has to be checked with tracing turned on. I prefer this to remembering which graphs have been reported, which would add shared state to a static method purely for cosmetics.

A test should attach a listener to `DiagnosticsSource`, and restore the level and listeners afterwards because the source is shared. It should pin down one warning for each half-registered combination and none when neither provider is there. It should also check the separate messages for a missing provider, for no node with a cell id and for all indices fixed, for rows and for columns. For a real reordering, the second index list should match the descriptors' `Index` values afterwards. Finally, the same graph laid out with the level at Off and at Information should end with identical indices.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using zaldaNia.Algorithms;
 using zaldaNia.Algorithms.Geometry;
@@ -30,6 +31,21 @@
 		public static readonly NodeDpKey<PartitionCellId> PartitionCellIdDpKey = new NodeDpKey<PartitionCellId>(typeof(PartitionGrid), "PartitionCellIdDpKey");
 		
 		/// <summary>
+		/// The trace source that reports why a partition grid is ignored and what the
+		/// reordering of rows and columns does.
+		/// </summary>
+		/// <remarks>
+		/// The source is switched off by default. Set the level of its switch and add a
+		/// listener to receive the messages.
+		/// </remarks>
+		public static readonly TraceSource DiagnosticsSource = new TraceSource(typeof(PartitionGrid).FullName);
+		
+		// Event ids of the messages, so that listeners can filter without parsing the text.
+		private const int GridIgnoredEvent = 1;
+		private const int OrderKeptEvent = 2;
+		private const int OrderOptimizedEvent = 3;
+		
+		/// <summary>
 		/// Creates an empty grid.
 		/// </summary>
 		public PartitionGrid()
@@ -204,7 +220,25 @@
 			IDataProvider pcip = graph.GetDataProvider(PartitionCellIdDpKey);
 			if (pgp != null && pcip != null)
 			{
-				return (PartitionGrid) pgp.Get(graph);
+				PartitionGrid grid = (PartitionGrid) pgp.Get(graph);
+				if (grid == null)
+				{
+					DiagnosticsSource.TraceEvent(TraceEventType.Warning, GridIgnoredEvent,
+						"The registered partition grid provider returns no grid for the graph.");
+				}
+				return grid;
+			}
+			// A graph with neither provider simply has no grid; only a half registered grid is
+			// worth a warning.
+			if (pgp != null)
+			{
+				DiagnosticsSource.TraceEvent(TraceEventType.Warning, GridIgnoredEvent,
+					"A partition grid is registered without cell ids; the grid is ignored.");
+			}
+			else if (pcip != null)
+			{
+				DiagnosticsSource.TraceEvent(TraceEventType.Warning, GridIgnoredEvent,
+					"Partition cell ids are registered without a partition grid; the cell ids are ignored.");
 			}
 			return null;
 		}
@@ -484,7 +518,13 @@
 		{
 		    // Without cell ids there is nothing to reorder, and the indices stay as they are.
 		    IDataProvider idp = graph.GetDataProvider(PartitionCellIdDpKey);
-			if (idp != null)
+			string descriptorKind = doRows ? "rows" : "columns";
+			if (idp == null)
+			{
+				DiagnosticsSource.TraceEvent(TraceEventType.Information, OrderKeptEvent,
+					"Order of {0} kept: no cell ids are registered for the graph.", descriptorKind);
+			}
+			else
 			{
 				// Every node of one row or column shares a single swimlane representative, so the
 				// swimlane arrangement moves whole rows or columns. Only the first cell of a
@@ -493,11 +533,17 @@
 				IDictionary clusters = new Hashtable();
 				YList swimlanes = new YList();
 				bool rowsRearranged = false;
+				// Only used for the diagnostic messages below.
+				int nodesWithoutCell = 0;
 				for (INodeCursor nc = graph.GetNodeCursor(); nc.Ok; nc.Next())
 				{
 					Node cur = nc.Node;
 					PartitionCellId pci = (PartitionCellId) idp.Get(cur);
-					if (pci != null)
+					if (pci == null)
+					{
+						nodesWithoutCell++;
+					}
+					else
 					{
 						if (doRows)
 						{
@@ -539,8 +585,28 @@
 						}
 					}
 				}
-				if (rowsRearranged)
+				if (!rowsRearranged)
 				{
+					if (swimlanes.Count == 0)
+					{
+						DiagnosticsSource.TraceEvent(TraceEventType.Information, OrderKeptEvent,
+							"Order of {0} kept: none of the {1} nodes has a cell id.",
+							descriptorKind, nodesWithoutCell);
+					}
+					else
+					{
+						DiagnosticsSource.TraceEvent(TraceEventType.Information, OrderKeptEvent,
+							"Order of {0} kept: all {1} occupied {0} have a fixed index; {2} nodes have no cell id.",
+							descriptorKind, swimlanes.Count, nodesWithoutCell);
+					}
+				}
+				else
+				{
+					// Taken before any new index is assigned, and only when the message will be
+					// written.
+					string previousIndices = DiagnosticsSource.Switch.ShouldTrace(TraceEventType.Information)
+						? DescribeIndices(doRows)
+						: null;
 					if (doRows)
                     {
 						// The sort puts free descriptors before fixed ones, and free ones keep
@@ -602,9 +668,33 @@
 							rc.Next();
 						}
 					}
+					if (previousIndices != null)
+					{
+						// firstFreeIndex started at the number of occupied rows or columns and was
+						// advanced once for each empty one.
+						DiagnosticsSource.TraceEvent(TraceEventType.Information, OrderOptimizedEvent,
+							"Order of {0} optimized: {1} occupied, {2} empty; indices were {3} and are now {4}; {5} nodes have no cell id.",
+							descriptorKind, swimlanes.Count, firstFreeIndex - swimlanes.Count,
+							previousIndices, DescribeIndices(doRows), nodesWithoutCell);
+					}
 				}
 				graph.DisposeNodeMap(nodeMap);
 			}
+		}
+		
+		/// <summary>
+		/// Lists the current indices of all rows or columns for the diagnostic messages.
+		/// </summary>
+		/// <remarks>
+		/// The indices appear in list order, which reordering does not change, so two results
+		/// can be compared position by position.
+		/// </remarks>
+		private string DescribeIndices(bool doRows)
+		{
+			IEnumerable<int> indices = doRows
+				? GetRowsInternal().Cast<RowDescriptor>().Select(row => row.Index)
+				: GetColumnsInternal().Cast<ColumnDescriptor>().Select(column => column.Index);
+			return string.Join(", ", indices);
 		}
 		
 		private YList topRow;
